A POST reply is always read as MessagePack, whatever format the server says it sent. When the service, or something in front of it, answers in JSON, as is common for error bodies, the details are lost: the caller gets a fallback object or null beside the status code, and a simple value type can even come back wrong. Replies that declare a JSON content type should be read as JSON, for successes and failures alike. Replies declaring anything else, or nothing, must be read as they are today, and unreadable replies must still end in the existing fallback.

Both branches of the POST path hand the reply stream straight to `MessagePackSerializer.Deserialize`, with `TContent` on success and `TErrorResult` on failure. Nothing looks at the Content-Type before that choice is made. The only safety net is the `catch` that follows each read, which by the description at the top of the file substitutes whatever the injected `IServiceProvider` resolves, or null if nothing is registered. So a well-formed JSON reply is treated much like garbage.

The failure branch is where this probably hurts most. Error bodies are often written by middleware or a proxy that knows nothing of the MessagePack agreement between this client and its service. Take a 400 with `application/problem+json` and the body `{"message":"Quantity must be positive"}`, read into an error class with a `Message` property. The first byte, 0x7B, is the MessagePack integer 123, not the array or map header a class needs, so the read throws. The caller gets the 400 with a null error, or a registered blank one, and the message is gone. With JSON recognised, the same reply gives a failure with status 400 whose `Message` is the text the server sent.

The success branch has a quieter form of the same fault. Suppose the reply is 200 with `application/json`, the body is `42` and `TContent` is `int`. The byte for the character 4 is 0x34, which MessagePack reads as the integer 52, so the read succeeds and the caller gets 52 with no sign of trouble. Read as JSON, the result is 42. This is why trying MessagePack first and turning to JSON only after an exception is not good enough: some JSON is valid MessagePack with another meaning.

The declared media type is therefore the right thing to decide on. I accept `application/json` and any type ending in `+json`, which covers problem details, and compare without regard to case since media types are case-insensitive. `MediaType` leaves out parameters, so `application/json; charset=utf-8` matches as well. A missing Content-Type gives null and falls through to MessagePack, as does every other type, so those replies are read by the same call with the same default options as now.

I want one private method that both branches call rather than the same test written twice. It takes the stream that is already open and the content type, and returns the requested type. It has to be awaited inside the existing `try` blocks: returning the task unawaited would let a JSON failure escape the `catch`. Awaited there, a malformed or empty JSON body, or a type the JSON serializer cannot build, ends in the same fallback as an unreadable MessagePack body, with the status code intact.

For the JSON options I turn on `PropertyNameCaseInsensitive`. JSON services usually write camelCase names while C# properties are PascalCase, and the serializer's default matching is case-sensitive. Without that setting, the error body above would deserialize without complaint into an object whose `Message` is null, which is hardly better than today. The options go in a static field, because the serializer keeps its type metadata with the options instance and a new one per reply would throw that work away.

I leave the request alone. The payload still goes out as MessagePack, and I add no Accept header, since asking for JSON could change what a server chooses to send. This is only about understanding what has already arrived. `System.Text.Json` is already imported; the one new import is `System.IO`, for the `Stream` parameter.

Some outcomes for JSON replies do shift, and they follow from reading them properly. A JSON object that shares no property with the target class now yields an instance with default values where the fallback was used before. A body of literal `null` yields null content for a class instead of a registered fallback. A server that labels MessagePack bytes as `application/json` would now land in the fallback although it works today; I think that is unlikely, but it is worth checking against the real service. JSON in an encoding other than UTF-8 is not converted, so it will normally fail and take the fallback too.

Two comments become false and need mending: the description at the top, which says the reply is read as MessagePack, and the summary on `ServiceProvider`, which ties the fallback to a MessagePack reply. The remark about default versus contractless options still holds, but only for the MessagePack read, so it moves next to that call.

Tests can use a stub message handler. I would pin down the problem-details failure with its message preserved, the `42` success, an upper-case media type, and a JSON type with a charset parameter. On the unchanged side, a MessagePack body should still be read with `application/x-msgpack` and with no Content-Type at all, and a truncated JSON body should give the registered fallback with the original status code.

@@ -1,6 +1,7 @@
 /*
  * Performs authenticated POST and DELETE calls and wraps each response in an ApiResult. PostAsync
- * sends its payload as MessagePack and reads the reply as MessagePack. When a reply can't be read,
+ * sends its payload as MessagePack and reads the reply as JSON when its Content-Type declares JSON,
+ * and as MessagePack otherwise. When a reply can't be read,
  * it substitutes whatever the injected IServiceProvider resolves for the expected type, which is
  * null if nothing is registered. DeleteAsync reads both branches through ReadAsAsync. Each call
  * fetches a fresh authorization header, and SetHttpClient replaces the client for later calls.
@@ -10,6 +11,7 @@
 using MessagePack;
 using MessagePack.Resolvers;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -22,8 +24,15 @@
         private HttpClient HttpClient;
         private readonly IAuthentificationProvider AuthentificationProvider;
 
+        // JSON replies usually carry camelCase names, which the default options would not match
+        // to PascalCase properties.
+        private static readonly JsonSerializerOptions JsonReplyOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         /// <summary>
-        /// Used only as a fallback factory for success or error objects when a MessagePack reply
+        /// Used only as a fallback factory for success or error objects when the reply to a POST
         /// cannot be deserialized.
         /// </summary>
         public IServiceProvider ServiceProvider { get; }
@@ -67,9 +76,7 @@
             {
                 try
                 {
-                    // Read with the serializer's default options, not the contractless options
-                    // used for the request.
-                    var successContent = MessagePackSerializer.Deserialize<TContent>(stream);
+                    var successContent = await ReadReplyAsync<TContent>(stream, response.Content.Headers.ContentType);
                     return ApiResult<TContent, TErrorResult>.Success(response.StatusCode, successContent);
                 }
                 catch
@@ -84,7 +91,7 @@
             {
                 try
                 {
-                    var failureContent = MessagePackSerializer.Deserialize<TErrorResult>(stream);
+                    var failureContent = await ReadReplyAsync<TErrorResult>(stream, response.Content.Headers.ContentType);
                     return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, failureContent);
                 }
                 catch
@@ -92,6 +99,38 @@
                     return ApiResult<TContent, TErrorResult>.Failure(response.StatusCode, (TErrorResult)ServiceProvider.GetService(typeof(TErrorResult)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reply to a POST in the format its Content-Type declares: JSON for a JSON media
+        /// type, MessagePack for any other type or when none is given. Throws when the body cannot
+        /// be read in that format.
+        /// </summary>
+        private static async Task<TResult> ReadReplyAsync<TResult>(Stream stream, MediaTypeHeaderValue contentType)
+        {
+            if (IsJson(contentType))
+            {
+                return await JsonSerializer.DeserializeAsync<TResult>(stream, JsonReplyOptions);
+            }
+
+            // Read with the serializer's default options, not the contractless options
+            // used for the request.
+            return MessagePackSerializer.Deserialize<TResult>(stream);
+        }
+
+        /// <summary>
+        /// True for application/json and for structured types such as application/problem+json.
+        /// </summary>
+        private static bool IsJson(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType?.MediaType;
+            if (mediaType == null)
+            {
+                return false;
+            }
+
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<ApiResult<TContent, TErrorResult>> DeleteAsync<TContent, TErrorResult>(Uri url)
